A recording on a video channel only ends when somebody asks for it to end. If the operator walks away or forgets, the file keeps growing in the capture folder.

Let a caller start a recording with a maximum length, after which the channel stops it by itself. While it runs, callers should be able to read how much time is left, and they should be told when a recording ended because its time was up. Lengths that are zero, negative or too long to be timed should be refused before anything starts. Recordings started without a length must keep working as they do now.

StartRecordingAsync takes no argument today. It hands an output path to the Recorder, toggles the Recorder on and raises RecordingStateChanged. Nothing in that sequence knows how long the recording is meant to last, so the only way to end it is a later call to StopRecordingAsync. For an unattended channel that means an ever-growing mp4, and a caller who wants a thirty second clip has to build a timer around the channel.

The channel is the right owner for that timer. It is the object that toggles the Recorder both ways and tells listeners about it. A timer in a view model would live and die with the view, and every other caller would need its own copy. The view model I know of simply awaits StartRecordingAsync() and asks CanStartRecording and CanStopRecording, so it should go on compiling and getting the same result.

That is why I keep the parameterless method and add an overload taking a TimeSpan, instead of an optional parameter. Both go to a private BeginRecordingAsync with a nullable length, so the file name, folder choice and toggle order exist once. With null, the only extra step is dropping a limit left over from an earlier recording, and no timing is set up.

I also consider putting a default maximum length into the channel configuration. I decide against it: that configuration is written out as XML, so a new value there would touch stored data, and it would apply to every recording on the channel. The length belongs to a single recording, and an argument says that plainly.

The clock starts after Recorder.ToggleAsync(true) has completed, not when the method is entered. If toggling takes two seconds, those two seconds do not come out of the requested length. It also means that a failed toggle throws to the caller as it does now and leaves no timer behind. The limit is in place before RecordingStateChanged is raised, so a listener that refreshes on that event can already read the remaining time.

Take a length of thirty seconds. Under the present lines there is no way to pass it, and the recording started at zero is still running a minute later unless someone stops it. Under the new lines RecordingTimeRemaining reads about eighteen seconds when twelve have passed, and around the thirty second mark the channel calls StopRecordingAsync itself. Listeners get RecordingStateChanged from that call, then RecordingLimitReached.

Now take TimeSpan.Zero. The new overload throws ArgumentOutOfRangeException before BeginRecordingAsync is called, so no path reaches the Recorder and no event fires. The upper bound is int.MaxValue milliseconds, a little under twenty-five days, because that is the longest wait Task.Delay accepts on every platform version. Checking it up front matters: if the delay itself rejected the value, the recording would already be running with nobody left to stop it.

The delicate part is a manual stop that meets the timer. If someone stops a thirty second recording after ten seconds and starts another, the first timer must not cut the second recording short. StopRecordingAsync therefore clears the limit before it touches the Recorder, and BeginRecordingAsync clears any leftover before it sets the new path. Clearing takes the limit out of the field and cancels its wait.

Cancelling alone is not quite enough, because a delay can run out just before the cancel and have its continuation waiting in a queue. So after the wait StopAtLimitAsync must also claim the limit with Interlocked.CompareExchange: it goes on only if the field still holds the very limit it was started for. If a stop or a new start got there first, the field holds null or another object and the old timer quietly returns. A plain boolean could not tell one recording's timer from the next one's.

I bundle the length, the Stopwatch and the cancellation source into one small nested class for the same reason. Swapping a single reference means the remaining time and the cancellation always belong to the same recording. Stopwatch measures elapsed time directly, so a correction of the system clock during a recording does not distort the figure. Remaining is held at zero, so a reader never sees a negative value in the moment between the time running out and the stop. The cancellation source is deliberately not disposed: it holds no timer or wait handle, and disposing it could clash with a wait that is only just starting.

The separate event is there because RecordingStateChanged cannot say why a recording ended, and a user interface may well want to tell the operator that the time was up. It fires only if the channel was still recording when the time ran out. If the Recorder has already ended by some other route, the channel still goes through the stop, which is harmless in the same way as a repeated manual stop probably is, but it does not claim that the limit ended it.

Nobody awaits the timer task, so an exception in it would vanish. StopAtLimitAsync catches whatever the stop or a listener throws and writes it to Trace with the channel name. There are no retries: the limit has been used up by then, and a caller can still stop by hand. In the same way, a manual stop that throws has already dropped its limit, so the caller has to try again; I prefer that to a timer stopping the Recorder behind a caller who is dealing with the error.

On threads, I leave the awaits as they are, without ConfigureAwait. When the recording is started from the UI thread, the wait and the stop resume there, so both events should arrive where a manual start or stop raises them. Started from a pool thread, they arrive on a pool thread, which makes the interlocked claim worthwhile and not merely decorative.

A test should pin down four things. A short limit ends the recording and raises RecordingLimitReached once, after RecordingStateChanged. A manual stop before the limit raises no RecordingLimitReached, and RecordingTimeRemaining is null afterwards. A second recording started after such a stop outlives the first one's limit. Zero, a negative length and anything above the maximum throw without the Recorder being touched. How easily the Recorder can be driven without real video still has to be checked; it may need a live Player.

@@ -19,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -42,6 +43,17 @@
     /// stays in step.
     /// </summary>
     private bool isInuse;
+
+    /// <summary>
+    /// The longest wait that Task.Delay accepts on every platform version, a little under 25 days.
+    /// </summary>
+    private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Time limit of the current recording, or null when it has none. Whoever takes it out of this
+    /// field decides what happens to it, so a late timer can never stop a newer recording.
+    /// </summary>
+    private RecordingLimit recordingLimit;
 
     public VideoChannel()
     {
@@ -289,7 +301,28 @@
 
     #region Recording
 
-    public async Task StartRecordingAsync()
+    public Task StartRecordingAsync() => BeginRecordingAsync(null);
+
+    /// <summary>
+    /// Starts a recording that stops by itself once it has run for the given length. It can still
+    /// be stopped earlier with StopRecordingAsync.
+    /// </summary>
+    public Task StartRecordingAsync(TimeSpan length)
+    {
+        // Checked before anything starts, because a length that cannot be timed would otherwise
+        // leave a recording running with nothing to stop it.
+        if (length <= TimeSpan.Zero || length > MaxRecordingLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"The recording length must be positive and no longer than {MaxRecordingLength}.");
+        }
+
+        return BeginRecordingAsync(length);
+    }
+
+    private async Task BeginRecordingAsync(TimeSpan? length)
     {
         // The name is a UTC timestamp, an underscore, the channel name and ".mp4", for example
         // "<timestamp>_Cam1.mp4" for a channel named Cam1.
@@ -303,9 +336,20 @@
         }
 
         var outputFilePath = Path.Combine(folder, fileName);
+        // A limit left over from an earlier recording must not cut this one short.
+        ClearRecordingLimit();
         // The output path is set on the Recorder before it is toggled on.
         Recorder.StartRecording(outputFilePath);
         await Recorder.ToggleAsync(true);
+
+        if (length.HasValue)
+        {
+            // The clock starts only now, so the time taken to toggle the Recorder is not counted.
+            var limit = new RecordingLimit(length.Value);
+            recordingLimit = limit;
+            _ = StopAtLimitAsync(limit);
+        }
+
         RecordingStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -319,6 +363,9 @@
 
     public async Task StopRecordingAsync()
     {
+        // Dropped first, so that the timer does not try to stop the same recording again.
+        ClearRecordingLimit();
+
         if (Recorder != null)
         {
             Recorder.StopRecording();
@@ -330,6 +377,82 @@
     }
 
     public bool CanStopRecording() => Recorder?.IsRecording ?? false;
+
+    /// <summary>
+    /// Time left until the current recording stops by itself, or null when it has no time limit.
+    /// </summary>
+    public TimeSpan? RecordingTimeRemaining => recordingLimit?.Remaining;
+
+    private void ClearRecordingLimit() => Interlocked.Exchange(ref recordingLimit, null)?.Cancel();
+
+    private async Task StopAtLimitAsync(RecordingLimit limit)
+    {
+        if (!await limit.WaitAsync()) return;
+
+        // The time can run out just before a manual stop or a new start cancels the wait. Only a
+        // limit that is still the current one may stop the recording.
+        if (Interlocked.CompareExchange(ref recordingLimit, null, limit) != limit) return;
+
+        try
+        {
+            var wasRecording = IsRecording;
+            await StopRecordingAsync();
+            if (wasRecording)
+            {
+                RecordingLimitReached?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so a failure has to be traced here.
+            Trace.WriteLine($"Failed to stop recording of {Name} at its time limit: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Length, clock and cancellation of one time-limited recording, kept together so that they
+    /// are always replaced as a unit.
+    /// </summary>
+    private sealed class RecordingLimit
+    {
+        // Not disposed: it holds no timer or wait handle, and disposing it could clash with a wait
+        // that is only just starting.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan length;
+
+        public RecordingLimit(TimeSpan length)
+        {
+            this.length = length;
+        }
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                var remaining = length - clock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the time has run out and false when the wait was cancelled.
+        /// </summary>
+        public async Task<bool> WaitAsync()
+        {
+            try
+            {
+                await Task.Delay(length, cancellation.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        public void Cancel() => cancellation.Cancel();
+    }
 
     #endregion
 
@@ -372,6 +495,11 @@
     #endregion
 
     public event EventHandler<EventArgs> RecordingStateChanged;
+
+    /// <summary>
+    /// Raised after RecordingStateChanged when a recording was stopped because its time was up.
+    /// </summary>
+    public event EventHandler<EventArgs> RecordingLimitReached;
     public event EventHandler<EventArgs> Started;
     public event EventHandler<EventArgs> Stopped;
     public event EventHandler<EventArgs> ConfigChanged;
